The dialog for creating cells from routes or territories has a separate flag for each attribute to copy, and no way to change them together. Someone who wants everything, or nearly nothing, must flip each one by hand. The dialog's view model should offer one action that turns all the optional attributes on and one that turns them all off, leaving the cell set choice and delivery days alone.

The view model holds one flag per Set option and exposes a single command, CreateCellsFromRoutesCommand, which InitializeCommands builds. Nothing acts on the flags as a group. As closing the dialog writes the flags back to the settings, whatever mix was used last is what the next user starts from. Going from "copy nearly everything" to "copy only the colour" therefore means one click per flag, and it is easy to miss one.

I want two parameterless commands, one for each direction, both calling a private helper that takes the target value. A single command that reads its direction from the command parameter would be shorter, but the parameter arrives as a plain object, and a value written in markup probably comes through as a string, so I would need parsing and a rule for bad input. A three-state "all" property is another route, but every flag's setter would then have to announce it as well, which is a lot of spread for a convenience. Two commands built with the same DelegateCommandEx arguments as the existing one fit what is already there.

The helper assigns through the properties and not the fields, so bound check boxes get their change notifications. It covers nine flags: colour, description, worker, equipment, worker equipment, maximum time, maximum travel time, preferred time and start time. Worker is assigned before worker equipment, so any coupling between those two cannot leave worker equipment at something other than the requested value. AddCellsToCellSet and CreateNewCellSet say where the cells go, not what is copied, so they stay out. SetDeliveryDays stays out too, because delivery days are always set on the new cells, and a clear action that appeared to switch them off would mislead. The helper's comment records that.

Take SetColor and SetMaxTime true and the other seven false. Today, reaching all nine true takes seven separate changes, and reaching all false takes two. With the new commands each is one action: SetAllOptionsCommand leaves all nine true and ClearAllOptionsCommand leaves all nine false. Both are always enabled. Running one when the flags already hold the target value just assigns the same values again, so I see no need for a condition over nine flags to grey it out.

The constructor's parameters do not change, and the dialog's view uses this view model as its DataContext, so buttons there can bind to the commands directly; adding those buttons is separate work in the view. The header comment speaks of "the command" in the singular, so it needs to say which one creates the cells. A test should start from a mixed state, run each command, check all nine flags, and confirm that AddCellsToCellSet, CreateNewCellSet and SetDeliveryDays keep their values.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog that creates cells from either a list of routes or a list of territories. It
  * holds one flag per Set option, plus a choice between adding the new cells to a new cell set or
- * to an existing one. The constructor builds the command and loads the flags from the persisted
+ * to an existing one. The constructor builds the commands and loads the flags from the persisted
  * manifest settings, and a caller then supplies the input through one of the Populate overloads.
- * Running the command copies the current state into a CreateCellsFromRoutesOptions object and
+ * Running the create command copies the current state into a CreateCellsFromRoutesOptions object and
  * passes it to the territory service or the route service, depending on ProcessTerritories. The
  * dialog then closes, and closing writes the flags back to the settings object that was read at
  * construction.
@@ -122,6 +122,24 @@
             private set;
         }
 
+        /// <summary>
+        /// Turns every optional Set flag on; see SetAllOptions for the flags covered.
+        /// </summary>
+        public ICommand SetAllOptionsCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Turns the same flags off.
+        /// </summary>
+        public ICommand ClearAllOptionsCommand
+        {
+            get;
+            private set;
+        }
+
         public bool AddCellsToCellSet
         {
             get
@@ -417,6 +435,25 @@
             // CanCreateCellsFromRoutesExecute decides whether the command is enabled.
             CreateCellsFromRoutesCommand = new DelegateCommandEx(CreateCellsFromRoutesExecute,
                                          CanCreateCellsFromRoutesExecute, _logger, true);
+            SetAllOptionsCommand = new DelegateCommandEx(o => SetAllOptions(true), o => true, _logger, true);
+            ClearAllOptionsCommand = new DelegateCommandEx(o => SetAllOptions(false), o => true, _logger, true);
+        }
+
+        /// <summary>
+        /// Leaves the cell set choice alone, and SetDeliveryDays too, because delivery days are
+        /// always set on the new cells.
+        /// </summary>
+        private void SetAllOptions(bool value)
+        {
+            SetColor = value;
+            SetDescription = value;
+            SetWorker = value;
+            SetEquipment = value;
+            SetWorkerEquipment = value;
+            SetMaxTime = value;
+            SetMaxTravelTime = value;
+            SetPreferredTime = value;
+            SetStartTime = value;
         }
 
         /// <summary>
